When the Q&A notification code cannot work out who is interested in a message, it silences every candidate and leaves little trace. A failed follower lookup logs only the message ID, and the later "notify nobody" decisions look like ordinary lack of interest. A selected answer that cannot be found is skipped without a word. A follow record naming an unknown profile is also skipped silently. So is a notification-worthy type that no rule handles. Each of these should leave a clear warning with its channel, question and message, so a missing push notification can be explained.

The class builds a list of master profile IDs once, in its constructor, and then answers `DecideIfNotifyNeededAllActivity` per candidate. The notification hub creates it per message and calls that decision method with `me.MasterProfileID` and a `ref bool`. For a notification-worthy Q&A message, any candidate not in `m_MpfsInterested` gets `notifyNeeded = false`. So an empty list is the strongest result the class can produce: it silences everyone. At the moment an empty list can mean two things: nobody cares, or the calculation broke. Nothing downstream can tell which.

The three calculation methods each wrap their work in a try/catch. The catch passes only `msgIdForLog` to `EH.StdLogException`. The comment in the topic-follower method says so plainly: the list is only added to at the end, so a failure leaves nobody interested. The log entry from that catch names the message but not the channel or the question. No later log line connects the exception to the candidates it went on to silence. Anyone tracing a missing notification sees a normal decision, and the cause may be far back in the log.

I want the class to remember why the list is unreliable. I will add a private string, `m_CalculationFailure`, which is null by default. Each catch fills it with the method name, the channel (and the question where there is one) and the exception message. The same text goes into the `StdLogException` context next to the message ID, so the exception entry itself carries the channel and question. `DecideIfNotifyNeededAllActivity` keeps its behaviour exactly: it still only clears the flag, and it clears it in the same cases. The one addition is a warning with the candidate, the message ID and the stored reason, written when the candidate was about to be notified and a reason is set. I guard on `notifyNeeded` being true so that candidates who were already not going to be notified do not flood the log.

I considered keeping the list partially filled on failure, or turning a failure into "notify everyone". Both change who gets notified, and the callers depend on the current result. The existing comments promise that a failure adds nobody. This change is about making the silence explainable, not about changing it. For the same reason the catches still swallow the exception.

I also considered pulling channel and question into `...ForLog` locals, as `msgIdForLog` already is. That is not needed here. The constructor has already dereferenced `msg` through `IsQandA_NotifWorthy()` and `MsgType`, so reading `msg.ChannelID` and `msg.ObjectPath` in the catch is safe. It also avoids touching the head of every method.

The constructor has a gap too. Its three branches pick a calculation by type. A type that passes `IsQandA_NotifWorthy()` but matches none of them falls through, and the list stays empty. That silences everybody and says nothing. Which types the predicate accepts is defined elsewhere, and it is probably meant to match these branches. If the two ever drift apart, though, the result is total silence with no cause given. A final `else` will record a reason that names the unhandled `MsgType`, and warn with the message ID and channel. Because the reason is recorded, each silenced candidate is then explained through the same path as a failure.

The selected-answer method looks up `msg.MarkupText` among `question.Answers`. If nothing matches, the answer's author is left out and nothing is logged, although the question followers are still notified. That is a partial result, not a failure, so I will warn rather than set the failure reason. The warning gives the answer ID being sought, the number of answers found, the question, the channel and the message. Likely causes are an empty markup, a format mismatch, or an answer that has not arrived yet, and the count tells them apart quickly. I use `Count()` from Linq, which is already imported and works whatever concrete collection `Answers` is.

Both "unable to find question" warnings currently give only the question ID. Both will now add the channel and the message ID. They will also state the consequence: only question followers are considered. That is accurate for both methods. When the graph lookup returns null, the follower set is all that remains. The `ExceptWith(unfollowMPFs)` that follows cannot shrink it, because each profile lands in only one of the two sets.

Follow replay silently drops follow records whose `MarkupText` does not resolve through `GetMasterProfileByID`. The inline comment in the topic loop admits that these are skipped. But a follow record carrying an unknown profile ID points to a data problem, because that field is supposed to hold exactly that ID. The result is a user who followed and is never notified. Both replay loops, the topic one and the question one, will gain an `else` that warns with the follow message's ID, the channel (and the question in the per-question loop) and the unresolved ID. The skip itself stays. The existing comment, which says unknown profiles are skipped, remains true. Exceptions thrown inside `CalculateInterestedMpfFollowUnfollow` probably propagate into the callers' catches. Their recorded reason now carries the question ID, so that path is covered as well.

Here is a first example. A Question message hits a database error while fetching topic follow messages. Today the catch logs the exception with the message ID, the list stays empty, and each call to `DecideIfNotifyNeededAllActivity` with `notifyNeeded` true quietly sets it to false. Afterwards `m_CalculationFailure` holds something like "CalculateInterestedMpfsForQuestion failed for channel C: <message>". The exception log carries that text, and each candidate silenced later produces a warning naming them and that reason. The resulting flag values are identical.

A second example is a QuestionAnswer message whose markup is "a1", for a question whose graph has two answers, "a2" and "a3". Today the followers are collected, no author is added, and nothing is said. Afterwards the same followers are collected and a warning reports that selected answer 'a1' was not found among 2 answers of that question, with the channel and the message.

Tests should pin down several things. `notifyNeeded` comes out the same as before for interested, uninterested and non-Q&A cases. The suppression warning appears only when the flag was true and a failure reason is set. A thrown lookup records a reason that mentions the channel, and the question where there is one. A missing selected answer warns but sets no failure reason, and the followers are still notified. An unresolvable follower record warns and is still excluded from both sets. Finally, the set and the interested list behave the same for valid data, so no names, results or call shapes seen by the hub change.

@@ -31,6 +31,12 @@
     /// </summary>
     List<string> m_MpfsInterested = new List<string>();
 
+    /// <summary>
+    /// Why the interested list could not be worked out, or null when it was. With a reason set, an
+    /// empty list means "unknown" rather than "nobody is interested".
+    /// </summary>
+    string m_CalculationFailure = null;
+
     public NotificationHubQandA(MessageWithUserID msg, FendaDorHost host)
     {
       // init to safe values
@@ -65,6 +71,13 @@
           // the branch above.
           CalculateInterestedMpfsForQuestionAnswerAkaMarkSelectedAnswer(msg, host);
         }
+        else
+        {
+          // No rule says who cares about this type, so the list stays empty and every candidate
+          // is silenced. Record why, so that the silence can be traced.
+          m_CalculationFailure = string.Format("no interested-profile rule for QandA message type {0}", msg.MsgType);
+          log.WarnFormat("#2677 {0} {1}, msg {2} in channel {3}", EH.MethodName("NotificationHubQandA"), m_CalculationFailure, msg.MsgID, msg.ChannelID);
+        }
       }
     }
     
@@ -76,7 +89,8 @@
     /// <summary>
     /// Only ever clears notifyNeeded and never sets it. Non-QandA messages leave it as passed in.
     /// QandA messages keep it only for profiles in the interested list, so an empty list silences
-    /// every candidate.
+    /// every candidate. When the list could not be worked out, each candidate silenced that way is
+    /// logged with the reason, so a missing notification can be told apart from an uninterested one.
     /// </summary>
     public  void DecideIfNotifyNeededAllActivity(MessageWithUserID msg, string masterProfileNotifyCandidate, ref bool notifyNeeded)
     {
@@ -88,6 +102,11 @@
         }
         else
         {
+          if (notifyNeeded && m_CalculationFailure != null)
+          {
+            log.WarnFormat("#2677 {0} not notifying {1} of msg {2}: interested profiles unknown because {3}",
+              EH.MethodName("DecideIfNotifyNeededAllActivity"), masterProfileNotifyCandidate, msg.MsgID, m_CalculationFailure);
+          }
           notifyNeeded = false;
         }
       }
@@ -118,6 +137,9 @@
           var followerProfile = host.PeerCache.GetMasterProfileByID(followMsg.MarkupText);
           if (followerProfile != null)
             followingByAccount[followerProfile.MasterProfileID] = followMsg.MsgType == (int)MessageTypes.QandATopicFollowerAdd ? true : false;
+          else
+            log.WarnFormat("#2677 {0} skipping topic follow message {1} in channel {2}: no master profile '{3}' in peer cache",
+              EH.MethodName("CalculateInterestedMpfsForQuestion"), followMsg.MsgID, msg.ChannelID, followMsg.MarkupText);
         }
 
         var activeQandAAccounts = (from qry in followingByAccount  where qry.Value == true select qry.Key).ToList();
@@ -127,8 +149,10 @@
       }
       catch (Exception ex)
       {
-        // The list is only added to at the end, so a failure leaves nobody interested.
-        EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => msgIdForLog));
+        // The list is only added to at the end, so a failure leaves nobody interested. Keep the
+        // reason so that each silenced candidate can be explained.
+        m_CalculationFailure = string.Format("{0} failed for channel {1}: {2}", EH.MethodName("CalculateInterestedMpfsForQuestion"), msg.ChannelID, ex.Message);
+        EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => msgIdForLog) + " " + ReflectionHelper.PrintNameVal(() => m_CalculationFailure));
       }
     }
 
@@ -169,7 +193,8 @@
         }
         else
         {
-          log.WarnFormat("{0} unable to find question for ID {1}", EH.MethodName("CalculateInterestedMpfsForAnswerOrComment"), questionId);
+          log.WarnFormat("{0} unable to find question for ID {1} in channel {2} (msg {3}); only question followers are considered",
+            EH.MethodName("CalculateInterestedMpfsForAnswerOrComment"), questionId, msg.ChannelID, msg.MsgID);
         }
 
         log.InfoFormat("#2677 Active MPFs count {0}", activeMPFs.Count);
@@ -182,7 +207,8 @@
       }
       catch (Exception ex)
       {
-        EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => msgIdForLog));
+        m_CalculationFailure = string.Format("{0} failed for question {1} in channel {2}: {3}", EH.MethodName("CalculateInterestedMpfsForAnswerOrComment"), msg.ObjectPath, msg.ChannelID, ex.Message);
+        EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => msgIdForLog) + " " + ReflectionHelper.PrintNameVal(() => m_CalculationFailure));
       }
     }
 
@@ -215,10 +241,17 @@
             var answerAuthor = host.PeerCache.GetMasterProfileForDeviceID(selected.UserID);
             if (answerAuthor != null) activeMPFs.Add(answerAuthor.MasterProfileID);
           }
-        }
-        else
-        {
-          log.WarnFormat("{0} unable to find question for ID {1}", EH.MethodName("CalculateInterestedMpfsForQuestionAnswerAkaMarkSelectedAnswer"), questionId);
+          else
+          {
+            // the selected answer's author is not notified, but the question followers still are
+            log.WarnFormat("{0} selected answer '{1}' not found among {2} answers of question {3} in channel {4} (msg {5})",
+              EH.MethodName("CalculateInterestedMpfsForQuestionAnswerAkaMarkSelectedAnswer"), msg.MarkupText, question.Answers.Count(), questionId, msg.ChannelID, msg.MsgID);
+          }
+        }
+        else
+        {
+          log.WarnFormat("{0} unable to find question for ID {1} in channel {2} (msg {3}); only question followers are considered",
+            EH.MethodName("CalculateInterestedMpfsForQuestionAnswerAkaMarkSelectedAnswer"), questionId, msg.ChannelID, msg.MsgID);
         }
 
         log.InfoFormat("#2677 Active MPFs count {0}", activeMPFs.Count);
@@ -229,7 +262,8 @@
       }
       catch (Exception ex)
       {
-        EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => msgIdForLog));
+        m_CalculationFailure = string.Format("{0} failed for question {1} in channel {2}: {3}", EH.MethodName("CalculateInterestedMpfsForQuestionAnswerAkaMarkSelectedAnswer"), msg.ObjectPath, msg.ChannelID, ex.Message);
+        EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => msgIdForLog) + " " + ReflectionHelper.PrintNameVal(() => m_CalculationFailure));
       }
     }
 
@@ -260,6 +294,9 @@
         var followerProfile = host.PeerCache.GetMasterProfileByID(followMsg.MarkupText);
         if (followerProfile != null)
           followingByAccount[followerProfile.MasterProfileID] = followMsg.MsgType == (int)MessageTypes.QuestionFollowerAdd ? true : false;
+        else
+          log.WarnFormat("#2677 {0} skipping follow message {1} for question {2} in channel {3}: no master profile '{4}' in peer cache",
+            EH.MethodName("CalculateInterestedMpfFollowUnfollow"), followMsg.MsgID, questionId, msg.ChannelID, followMsg.MarkupText);
       }
 
       unfollowMPFs.AddRange((from qry in followingByAccount where qry.Value == false select qry.Key).ToList());
